Reading a stored settings record back is unreliable in two ways. When the last field is not closed by a separator, any part of it before an escaped separator is lost. A last field that ends in an escaped separator vanishes entirely, and the reserved tokens are not translated there. Also, a record that turns out to be unreadable throws only after the current values have been cleared, leaving the store empty or half filled. The last field should read like every other field, and a failed load should still throw but leave the current values untouched. The stored format must not change.

The reading half of this class has two steps. SplitFields cuts the text into a list of fields, and FromBytes takes that list as alternating keys and values and puts them into entries. Both steps work for a tidy record, and both go wrong at the edges, so I treat them together as one job: what comes out of a load should be either the complete record or no change at all.

In SplitFields the trouble comes from having two positions. start marks where the current field begins, and pos marks where the next search for a separator begins. They are equal at the start of each field, but when an escaped separator is found only pos moves on, because that separator belongs to the field. The branch for a field closed by a separator correctly cuts from start. The branch for a field with no separator after it cuts from pos, so everything between start and pos is dropped.

To make that concrete, I write | for the separator and ~ for the escape character, purely as notation, and assume that the walk starts at the beginning of the text and steps one character past a separator. For name|a~|b the first field is name. The second field begins at a, the escaped separator pushes pos to b, and no further separator is found. The present code then adds just b as the value. Under the new code the raw field is a~|b, which goes to TextUtil.DecodeLiteralToken whole, as it would if a separator followed it.

A close relative is name|a~|, where the text stops right after the escaped separator. There pos reaches the end of the text, the loop condition fails, and the method returns without adding the second field at all. The list then holds only name. The new code finds that the field runs to the end of the text and adds a~| after decoding, so the list has two fields.

The third difference is in the reserved tokens. A field closed by a separator is compared with two strings from StringTable, so that an empty string can be told apart from null, and so that a real value equal to the first token survives. The unclosed last field skips that comparison. An empty string stored there would come back as the literal token. I don't need to know what the tokens are to fix this; the same comparison simply has to run for every field.

I could change pos to start in that one branch and copy the token comparison into it. That leaves the dropped field at the end of the text unsolved, and it would need a third copy after the loop. The cause is that finding the end of a field and decoding it are tangled in one loop with several exits. I prefer to separate them: FindFieldEnd answers where a field stops, and DecodeField turns raw text into a value. SplitFields is then a short loop in which every field takes the same path.

FindFieldEnd returns the index of the separator that closes the field, or text.Length when none does. With that convention the caller needs no special case for the last field, since the substring from start to end is right either way. Adding the step past a separator to text.Length leaves start at or beyond the end, so the loop stops. The search itself keeps the existing rule for when a separator counts as escaped, and I do not reinterpret it, for instance for several escape characters in a row.

Empty fields need care. Today a separator found exactly at start gives null, which keeps null apart from an empty string. In DecodeField the equivalent test is that the raw text has length zero, made before decoding, so a field that only becomes empty through decoding is not mistaken for null. A text that ends with a closing separator must not gain an extra null field either. It does not, because start is then already at the end and the loop is not entered again.

The other half is FromBytes. It clears entries first and fills it as it goes. As the comment there says, an odd field count makes the last key read past the end of the list and throw. By then the old values are gone and the pairs before the bad one are already in. A null key, which an empty key field produces, also throws midway, because a Hashtable does not accept it. If anything saves after that, the damaged set of values is what gets written.

Take a store holding a=0 and c=5, and a record that splits into the three fields a, 1 and b. At present entries is cleared, a becomes 1, and then b has no value and the indexer throws, so only a=1 remains. With the new lines the pairs go into a separate Hashtable named values. The same exception arises at the same field, but entries has not been touched and still holds a=0 and c=5.

I considered being lenient and skipping a key that has no value. I decide against it, because it would hide a broken record and change when callers see an exception. Keeping the natural exceptions from ArrayList and Hashtable means that anything catching them still works. What changes is only the state left behind, and that the fields of an unclosed last value now pair up where one used to go missing.

Once everything has been read, entries is cleared and filled from values. I copy into the existing Hashtable instead of assigning the new one to the field, since entries is internal and other code may hold on to that object. A successful load therefore still replaces everything, including values set before the first load, and that remark moves down to where the clearing now happens. A null array still ends with entries empty.

Nothing on the writing side is involved, so records already stored stay valid and the format is the same. RecordWriter probably closes every field with a separator, in which case its own output never reaches the faulty branch and only shortened or differently produced text does; that still has to be checked. SplitFields keeps its signature and its return type, because it is internal and may have other users. LicenseManager2 creates the store by passing itself, and that is unaffected.

Tests can call SplitFields directly. They should compare a text with and without its closing separator and expect the same list for an escaped separator in the middle of the last field, one at its very end, and a last field holding either reserved token. An empty field between two separators must stay null, and a closing separator must not add a field. For the store, a test should load a record with an odd field count over known values, expect the exception, and find the known values unchanged, then load a good record and find that only its pairs remain.

@@ -70,7 +70,8 @@
 
 		//////////////////////////////////////////////////////////////////////////////////
 		// Summary:
-		//		load the values from the storage
+		//		load the values from the storage. A record that cannot be read throws and leaves
+		//		the current entries as they are
 		//////////////////////////////////////////////////////////////////////////////////
 		internal virtual void Load()
 		{	
@@ -138,8 +139,9 @@
 		//////////////////////////////////////////////////////////////////////////////////
 		private void FromBytes( byte[] data )
 		{	
-			// Loading replaces all entries. Any values set before the first load are lost.
-			entries.Clear();
+			// All pairs are collected here first, so that a record which cannot be read throws
+			// before any of the current entries is touched.
+			Hashtable values = new Hashtable();
 			if ( data != null )
 			{	
 				// Decodes the whole array from the start offset given, so that offset must leave
@@ -150,14 +152,24 @@
 				{	
 					// Fields are read as key/value pairs. An odd field count makes the last key
 					// read past the end of the list and throw.
-					entries[fields[index]] = fields[index + BlobReader.ReadInt32(16345)];
-				}
-			}
-		}
-
-		//////////////////////////////////////////////////////////////////////////////////
-		// Summary:
-		//		split the given string into a list of fields (pairs of key and value)
+					values[fields[index]] = fields[index + BlobReader.ReadInt32(16345)];
+				}
+			}
+
+			// Loading replaces all entries. Any values set before the first load are lost.
+			// The table itself is kept, because other code may hold a reference to it.
+			entries.Clear();
+			foreach ( DictionaryEntry pair in values )
+			{	
+				entries[pair.Key] = pair.Value;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Summary:
+		//		split the given string into a list of fields (pairs of key and value).
+		//		The last field may be closed by a separator or by the end of the text, and is
+		//		read the same way in both cases
 		//////////////////////////////////////////////////////////////////////////////////
 		internal static ArrayList SplitFields( string text )
 		{	
@@ -167,8 +179,26 @@
 				return fields;
 			}
 
-			int pos = BlobReader.ReadInt32(16353);
-			int start = pos;
+			int start = BlobReader.ReadInt32(16353);
+			// Walks the text one field at a time. A separator at the very end closes the last
+			// field and does not begin another one.
+			while ( start < text.Length )
+			{
+				int end = FindFieldEnd( text, start );
+				fields.Add( DecodeField( text.Substring( start, end - start ) ) );
+				start = end + BlobReader.ReadInt32(16381);
+			}
+			return fields;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Summary:
+		//		find the end of the field that begins at the given position. This is the index
+		//		of the separator closing it, or the length of the text if there is none
+		//////////////////////////////////////////////////////////////////////////////////
+		private static int FindFieldEnd( string text, int start )
+		{	
+			int pos = start;
 			// Walks the text one separator at a time. A separator preceded by the escape character
 			// is skipped, and the field keeps going past it.
 			while ( pos < text.Length )
@@ -176,11 +206,7 @@
 				int sep = text.IndexOf( (char)BlobReader.ReadInt32(16357), pos );
 				if ( sep == BlobReader.ReadInt32(16361) )
 				{	
-					// If we didn't find it get the rest of the string..
-					string rest = text.Substring( pos, text.Length - pos );
-					// replace escaped
-					rest = TextUtil.DecodeLiteralToken( rest );
-					int index = fields.Add( rest );
+					// If we didn't find it the field takes the rest of the string..
 					break;
 				}
 
@@ -188,40 +214,44 @@
 				{	
 					if ( text[sep - BlobReader.ReadInt32(16369)] == BlobReader.ReadInt32(16373) )
 					{	
+						// Only the search moves on, the separator is part of the field
 						pos = sep + BlobReader.ReadInt32(16377);
 						continue;
 					}
 				}
 
-				// An empty field between two separators becomes null, which keeps null values
-				// apart from empty strings.
-				if ( sep == start )
-				{	
-					// Add null
-					int index = fields.Add( (string)null );
-				}
-				else
-				{	
-					string field = text.Substring( start, sep - start );
-					// replace escaped
-					field = TextUtil.DecodeLiteralToken( field );
-					// Two reserved tokens are swapped here, mapping one to an empty string and the
-					// other back to the first token, so empty strings can be written without being
-					// confused with null.
-					if ( field == StringTable.GetString(6632) )
-					{	
-						field = string.Empty;
-					}
-					else if ( field == StringTable.GetString(23980) )
-					{	
-						field = StringTable.GetString(6632);
-					}
-					int index = fields.Add( field );
-				}
-				pos = sep + BlobReader.ReadInt32(16381);
-				start = pos;
-			}
-			return fields;
+				return sep;
+			}
+			return text.Length;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////
+		// Summary:
+		//		turn the raw text of one field, without its separator, into the stored value
+		//////////////////////////////////////////////////////////////////////////////////
+		private static string DecodeField( string raw )
+		{	
+			// An empty field between two separators becomes null, which keeps null values
+			// apart from empty strings.
+			if ( raw.Length == 0 )
+			{	
+				return null;
+			}
+
+			// replace escaped
+			string field = TextUtil.DecodeLiteralToken( raw );
+			// Two reserved tokens are swapped here, mapping one to an empty string and the
+			// other back to the first token, so empty strings can be written without being
+			// confused with null.
+			if ( field == StringTable.GetString(6632) )
+			{	
+				field = string.Empty;
+			}
+			else if ( field == StringTable.GetString(23980) )
+			{	
+				field = StringTable.GetString(6632);
+			}
+			return field;
 		}
 	}
 }
